The menu tests cover the muzzle flash style toggles in detail but never touch the page's own "Enabled" toggle. Nothing checks that it starts on after a fresh session, that turning it off actually stops the flash from spawning, or that the chosen style survives it being switched off and back on. A regression where disabling leaves the flash visible, or where picking a style while disabled silently re-enables it, would pass today. Add coverage so that the muzzle flash on/off switch is pinned down as firmly as the styles are.

Right now the BoneMenu test confirms the muzzle flash page lists "Enabled" followed by the five styles, and it checks that the "Enabled" toggles on Sparks, Smoke and Bullet Tracers are on after `session.Fresh()`. Muzzle Flash is missing from that loop, so its own switch is never asserted. The two style tests press style toggles and read back the check marks through `Styles()`, and one of them fires a shot and counts three cylinders for Tapered Cone. None of them ever presses "Realism/Muzzle Flash/Enabled", so the path that actually turns the flash off has no test.

The weakness is real rather than cosmetic, because the style toggles and the enable toggle interact. Selecting a style unchecks the others and refuses to uncheck the active one; it would be easy for that same handler to also force "Enabled" back on, or for disabling to clear the style. Either would change what the player sees, and the current tests would stay green.

I want a small helper that reads a page's "Enabled" value, since I now need it in several places: the existing loop, the style-switch test and two new tests. The loop already builds the path as `$"Realism/{page}/Enabled"` and casts to `BoolElement`, so the helper is just that expression given a name, next to `Styles()`. Folding the loop onto it and adding "Muzzle Flash" to its page list sharpens the fresh-state check without loosening anything: it still asserts Sparks, Smoke and Bullet Tracers are on, and now also the flash.

For behaviour I rely on the same evidence the Tapered Cone test uses: `Session.Named("Cylinder")` after "fire" and "frames 1". That test shows a fresh session with tracers, sparks and smoke all on yields exactly three cylinders for Tapered Cone, so probably none of the other effects spawn cylinders. With the flash disabled the count should therefore be zero. Under the present lines a shot with Tapered Cone selected gives 3; with the new test, Tapered Cone selected and "Enabled" pressed once, the same shot must give an empty result, and pressing "Enabled" again and firing must give 3 again. Because the disabled shot spawned nothing, the second count is not polluted by leftovers from the first.

The second new test covers the ordering the other way round: switch off first, then choose Split Jet. The check marks must read false, false, false, true, false in `Styles()` order, "Enabled" must still be false, and a shot must spawn no cylinders. I deliberately do not assert a log line for the disabled case; the only message text I know is the "Selected muzzle flash style" one for an enabled flash, and I would rather pin state than guess wording.

In the existing style-switch test I add one assertion that choosing Split Jet and then Compact Burst leaves "Enabled" on. That closes the symmetric gap: selecting a style must neither re-enable a disabled flash nor disable an enabled one.

Edge cases: these tests depend on `session.Fresh()` restoring the muzzle flash toggle to on, which the comment about tracers suggests it does by pressing toggles back; the new assertion in the fresh-state loop will fail loudly if that assumption is wrong, which is what I want. Since the collection shares one static session, each new test starts with `Fresh()` like the others, so the order tests run in does not matter.

Nothing outside the test file changes, and no existing assertion is weakened. The `Styles()` comment about the bool arrays following its order stays true, since the new arrays use the same order.

@@ -42,8 +42,8 @@
         Assert.Equal((100f, 0f, 100f, 5f), (volume.Value, volume.Min, volume.Max, volume.Increment));
         Assert.Equal(new[] { "Enabled", "Standard", "Compact Burst", "Tapered Cone", "Split Jet", "Smoke" },
             ((Page)Session.Element("Realism/Muzzle Flash")).Elements.Select(element => element.Name));
-        foreach (string page in new[] { "Sparks", "Smoke", "Bullet Tracers" })
-            Assert.True(((BoolElement)Session.Element($"Realism/{page}/Enabled")).Value);
+        foreach (string page in new[] { "Muzzle Flash", "Sparks", "Smoke", "Bullet Tracers" })
+            Assert.True(Enabled(page));
         // Fresh leaves tracers on, so one press turns them off; the next Fresh presses them back
         // on.
         Assert.Contains("[Realism] Bullet tracers disabled.", session.Do("press Realism/Bullet Tracers/Enabled"));
@@ -59,6 +59,8 @@
         Assert.Equal(new[] { false, false, false, true, false }, Styles());
         session.Do("press Realism/Muzzle Flash/Compact Burst");
         Assert.Equal(new[] { false, true, false, false, false }, Styles());
+        // Choosing styles never touches the page's own switch.
+        Assert.True(Enabled("Muzzle Flash"));
     }
 
     [Fact]
@@ -74,9 +76,41 @@
         Assert.Equal(3, Session.Named("Cylinder").Length);
     }
 
+    [Fact]
+    public void MuzzleFlash_DisablingItStopsTheFlashButKeepsTheStyle()
+    {
+        session.Fresh();
+        session.Do("press Realism/Muzzle Flash/Tapered Cone", "press Realism/Muzzle Flash/Enabled");
+        Assert.False(Enabled("Muzzle Flash"));
+        // The style's check mark survives, so turning the flash back on brings back the same style.
+        Assert.Equal(new[] { false, false, true, false, false }, Styles());
+        session.Do("fire", "frames 1");
+        Assert.Empty(Session.Named("Cylinder"));
+        session.Do("press Realism/Muzzle Flash/Enabled", "fire", "frames 1");
+        Assert.True(Enabled("Muzzle Flash"));
+        // Three cylinders, as for Tapered Cone above: the disabled shot left nothing behind.
+        Assert.Equal(3, Session.Named("Cylinder").Length);
+    }
+
+    [Fact]
+    public void MuzzleFlash_ChoosingAStyleWhileDisabledLeavesItDisabled()
+    {
+        session.Fresh();
+        session.Do("press Realism/Muzzle Flash/Enabled", "press Realism/Muzzle Flash/Split Jet");
+        Assert.Equal(new[] { false, false, false, true, false }, Styles());
+        Assert.False(Enabled("Muzzle Flash"));
+        session.Do("fire", "frames 1");
+        Assert.Empty(Session.Named("Cylinder"));
+    }
+
     /// <summary>
     /// The menu order of the style toggles, without "Enabled"; the bool arrays above follow it.
     /// </summary>
     private static bool[] Styles() => new[] { "Standard", "Compact Burst", "Tapered Cone", "Split Jet", "Smoke" }
         .Select(style => ((BoolElement)Session.Element("Realism/Muzzle Flash/" + style)).Value).ToArray();
+
+    /// <summary>
+    /// Whether the "Enabled" toggle on the given Realism page is checked.
+    /// </summary>
+    private static bool Enabled(string page) => ((BoolElement)Session.Element($"Realism/{page}/Enabled")).Value;
 }
